The process and thread filter lists do not keep each other in step. PidStateUpdated is passed an updateState flag but ignores it: selecting a process only enables its threads and leaves them unselected, so the process looks chosen while none of its threads are. The other way round, the thread list has no way to tell the process list that a click left a process with all, none or only some of its threads selected. Selecting a process should select all its threads, and the thread list should report the combined thread state after a click.

PidStateUpdated has one job today. For every row whose ProcessID matches, it sets IsEnabled to false when the reported state is exactly false, and to true otherwise. The third parameter, updateState, is never read. The program calls it in two ways. One call passes false, probably while the process list is being filled. The other passes true, probably when the user changes a process. Both calls behave the same. So a user who ticks a process gets rows that are merely enabled and keep whatever state they had. With the HashSet overload of Initialize that state is false, so SelectedItems still leaves out every thread of that process. That flag looks like an unfinished hook, and it is the natural place to hang the process-to-thread direction.

The other direction is missing altogether. RevertState sets the chosen state on every enabled row in the list it is given, and that is all it does. Nothing tells anyone that a process now has all of its threads selected, none of them, or a mix. The class has no event of its own. The only notifications are the per-row PropertyChanged events on ThreadItem, which are meant for the binding and say nothing about a process as a whole.

For the first direction I want updateState to mean "also carry the state down to the threads". I only want that when the reported state is exactly true. A process reported as false already disables its rows. If I also reset their states, the user's thread choices would be lost on the way to re-enabling the process. Those disabled rows are counted in SelectedStateItems whatever their state, and skipped by SelectedItems and UnselectedStateItems, so changing them would gain nothing anyway. A mixed process is, most likely, mixed because of its thread choices. Overwriting them with anything would destroy the very thing the mixed state describes. So false and null keep today's behaviour: they only touch the enabled flag. True additionally sets State to true on each row of the process that is not already selected. Skipping rows already true matters because the State setter raises PropertyChanged on every assignment, even an unchanged one. The rows are enabled in the same pass just before, so every row of the process ends up enabled and selected, mixed rows included.

For the second direction I add a public event, ProcessThreadsStateChanged. It carries a small nested EventArgs type with the process ID and a bool? state. RevertState collects the IDs of the processes that owned an enabled row among the items, keeping the order in which they first appear. After every row has its new state, it raises the event once per process. Raising inside the loop would be wrong. The first notification for a process could then report a half-updated set of threads and be followed by another, and a handler could act on the stale value.

The combined state comes from a new public TryGetProcessState. It walks every row of the process, enabled or not. It gives true when all rows are exactly true and false when all are exactly false. It gives null as soon as one row is mixed or two rows disagree. It returns false, with a null state, when the process has no rows at all. That way an empty process is not confused with a mixed one. RevertState uses it and skips any process it reports as unknown. That covers an item list that still holds rows from before an Initialize call cleared the collection. The method is also useful to whoever subscribes, for example to set the starting state of a process.

I considered raising the event from the SelectedItems setter too, and from PidStateUpdated when it selects threads. I am deciding against both. The setter restores or resets a whole selection. The program already calls it with null to clear everything. Reporting every process as false then would probably deselect all processes as a side effect of a thread reset, which nobody asks for. PidStateUpdated is driven by the process list itself. Reporting back would only echo its own change to it. Keeping the event to RevertState, the one path that follows a user click in the thread list, keeps the meaning simple: "the user changed threads of this process".

That choice also rules out a feedback loop without any suppression flag. Suppose a handler pushes the combined state back into the process list, and that list calls PidStateUpdated(pid, state, true). If the state is true, every row is already true, so no State is assigned. If it is null, only IsEnabled is touched, and it is already true. If it is false, the rows are disabled and keep their states. In none of these cases does PidStateUpdated raise the event. There is a further subtlety with reentrancy. The handler runs while RevertState is iterating its own list of process IDs, not the observable collection, and PidStateUpdated never adds or removes rows. So a handler may call back in safely.

A concrete case: rows (4, 10) and (4, 11) are both false, as the HashSet overload of Initialize leaves them. Then the process list calls PidStateUpdated(4, true, true). Today both rows become enabled and stay false. SelectedItems holds nothing from process 4, and UnselectedStateItems holds both pairs. With the new lines both rows become enabled and true. SelectedItems then holds (4, 10) and (4, 11), and UnselectedStateItems holds neither. The same call with updateState false, or with state null, behaves exactly as before.

A second case: rows (4, 10) and (4, 11) are true and enabled, and (7, 3) is true but disabled. RevertState is called with the items (4, 10) and (7, 3). Today (4, 10) becomes false, (7, 3) stays true because it is disabled, and nothing else happens. With the new lines the row states end up the same. Then the event fires once, for process 4 with state null, because (4, 10) is now false and (4, 11) is still true. Process 7 is not reported, because its only row among the items was disabled and was not changed.

One consequence is worth stating. A click that leaves every thread of a process unselected reports false. If the subscriber turns that into an unselected process, the threads get disabled. Ticking the process again later then selects all of its threads rather than restoring the earlier mix. I think that matches what a user expects from ticking a whole process. The subscriber can also choose not to mirror false. The thread list only reports, and what to do with the report stays on the process side.

Comments need care because several now describe less than the code does. The header comment gains the two directions. The HashSet overload's note about rows starting disabled gains the fact that a true report with updateState also selects them. The SelectedItems setter note says it raises nothing. The PidStateUpdated summary explains what updateState now does and that it never raises the event. RevertState's summary describes when and in what order the event fires. The event itself documents that PidStateUpdated and the setter never raise it.

Nothing a current caller relies on is renamed or removed. The two Initialize overloads, BindingSource, the selection sets and the ThreadItem members stay as they are. The only behaviour a caller will notice is that PidStateUpdated with updateState true and a state of true now selects the process's threads. That is exactly what is being asked for.

Tests should pin the following down. PidStateUpdated with updateState false leaves states untouched for true, false and null. With updateState true, only true changes states, and it also turns mixed rows and disabled rows of that process into true rows. RevertState should raise one event per touched process, in order of first appearance, with the combined state of all that process's rows. It should raise none for disabled-only processes or for rows no longer in the collection. TryGetProcessState should return false for an unknown process ID, true with true or false for uniform rows, and true with null for disagreeing or mixed rows.

@@ -3,7 +3,10 @@
  * tri-state items bound through BindingSource, where a null state means mixed. Either Initialize
  * overload rebuilds the rows, sorted by process ID and then thread ID. The thread list receives
  * process state changes through PidStateUpdated, which enables a process's threads unless that
- * process is exactly unselected. The enabled flag then shapes the selection sets: disabled rows
+ * process is exactly unselected and, when asked to update states, selects every thread of a
+ * process reported as exactly selected. In the other direction, RevertState reports the combined
+ * thread state of each process it touched through ProcessThreadsStateChanged, so the process list
+ * can follow the thread choices. The enabled flag then shapes the selection sets: disabled rows
  * are skipped by RevertState, SelectedItems and UnselectedStateItems, but are always counted in
  * SelectedStateItems.
  */
@@ -20,6 +23,14 @@
   {
     private ObservableCollection<ThreadItem> threadIDsItems;
 
+    /// <summary>
+    /// Raised once per process after RevertState changed the state of at least one of its
+    /// threads, carrying the combined state of all that process's threads. PidStateUpdated and
+    /// the SelectedItems setter never raise it, so a handler that pushes the state back through
+    /// PidStateUpdated cannot start an echo.
+    /// </summary>
+    public event EventHandler<ProcessThreadsStateChangedEventArgs> ProcessThreadsStateChanged;
+
     public ThreadIDsCollection()
     {
       this.threadIDsItems = new ObservableCollection<ThreadItem>();
@@ -35,7 +46,7 @@
       this.threadIDsItems.Clear();
       // Tuples compare by Item1 and then Item2, so rows sort by process ID and then thread ID.
       // Rows from this overload start unselected and disabled until PidStateUpdated reports a
-      // process state other than false.
+      // process state other than false; a report of true with updateState also selects them.
       foreach (ThreadItem item in processThreadIDs.OrderBy(pidtid => pidtid).Select(pidtid => new ThreadItem(pidtid, false, false)))
       {
         this.threadIDsItems.Add(item);
@@ -67,7 +78,9 @@
     /// <summary>
     /// The new state comes from the first row (false to true, true to false, mixed to true), but
     /// only enabled rows receive it. Example: clicking an enabled true row next to a disabled
-    /// neighbour sets the clicked row false and leaves the neighbour as it was.
+    /// neighbour sets the clicked row false and leaves the neighbour as it was. Once every row is
+    /// set, ProcessThreadsStateChanged is raised once for each process that owns an enabled row
+    /// among the items, in the order those processes first appear.
     /// </summary>
     public void RevertState(IList items)
     {
@@ -75,12 +88,31 @@
       ThreadItem clickedItem = items[0] as ThreadItem;
       bool? sameState = clickedItem.State.HasValue ? !clickedItem.State.Value : true;
 
+      // processes whose threads changed, in the order they were first met:
+      List<uint> touchedPids = new List<uint>();
+      HashSet<uint> seenPids = new HashSet<uint>();
+
       // set state to all other selected items:
       foreach (ThreadItem item in items.Cast<ThreadItem>())
       {
         if (item.IsEnabled)
         {
           item.State = sameState;
+          if (seenPids.Add(item.ProcessID))
+          {
+            touchedPids.Add(item.ProcessID);
+          }
+        }
+      }
+
+      // report only after all rows are set, so each process is seen with its final thread states;
+      // a process no longer in the list (stale items) is skipped:
+      foreach (uint pid in touchedPids)
+      {
+        bool? processState;
+        if (this.TryGetProcessState(pid, out processState))
+        {
+          this.OnProcessThreadsStateChanged(pid, processState);
         }
       }
     }
@@ -91,7 +123,8 @@
       // Counts a row only if it is exactly true and enabled.
       get { return new HashSet<Tuple<uint, uint>>(this.threadIDsItems.Where(x => x.HasSelectedState && x.IsEnabled).Select(item => item.ProcessThreadIDs)); }
       // Unlike RevertState, the setter assigns every row regardless of IsEnabled; a null or empty
-      // set makes all rows false.
+      // set makes all rows false. It raises no ProcessThreadsStateChanged, since it restores or
+      // resets a whole selection rather than following a click.
       set
       {
         HashSet<Tuple<uint, uint>> selectedThreadIDs = value;
@@ -128,13 +161,57 @@
     /// <summary>
     /// Only a state of exactly false disables the matching threads; true and mixed (null) both
     /// enable them. Example: pid 4 reported as null sets IsEnabled to true on every row (4, x).
+    /// When updateState is true and the state is exactly true, every row of the process is also
+    /// set to true, so selecting a process selects all its threads. False and mixed leave the
+    /// thread states as they are: an unselected process keeps its thread choices for when it is
+    /// enabled again, and a mixed process is usually mixed because of those very choices. This
+    /// method never raises ProcessThreadsStateChanged.
     /// </summary>
     public void PidStateUpdated(uint pid, bool? state, bool updateState)
     {
+      bool selectThreads = updateState && state == true;
       foreach (var item in this.threadIDsItems.Where(item => item.ProcessID == pid))
       {
         item.IsEnabled = !(state == false);
-      }
+        if (selectThreads && !item.HasSelectedState)
+        {
+          // The State setter notifies on every assignment, so rows already true are skipped.
+          item.State = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Combines the states of all thread rows of a process, enabled or not: true when every row is
+    /// selected, false when every row is unselected, and null (mixed) when the rows disagree or any
+    /// of them is already mixed. Returns false, with a null state, when the process has no rows.
+    /// Example: rows (4, 10) true and (4, 11) false give null; row (4, 10) true alone gives true.
+    /// </summary>
+    public bool TryGetProcessState(uint pid, out bool? state)
+    {
+      state = null;
+      bool found = false;
+      foreach (ThreadItem item in this.threadIDsItems.Where(item => item.ProcessID == pid))
+      {
+        if (!item.State.HasValue)
+        {
+          state = null;
+          return true;
+        }
+
+        if (!found)
+        {
+          state = item.State;
+          found = true;
+        }
+        else if (state != item.State)
+        {
+          state = null;
+          return true;
+        }
+      }
+
+      return found;
     }
 
     private void AddThreadItems(IEnumerable<Tuple<uint, uint>> newItems, Dictionary<Tuple<uint, uint>, ThreadItem> uniqueValues, bool selected)
@@ -151,6 +228,46 @@
         else
         {
           item.UpdateState(selected);
+        }
+      }
+    }
+
+    private void OnProcessThreadsStateChanged(uint pid, bool? state)
+    {
+      EventHandler<ProcessThreadsStateChangedEventArgs> handler = this.ProcessThreadsStateChanged;
+      if (handler != null)
+      {
+        handler(this, new ProcessThreadsStateChangedEventArgs(pid, state));
+      }
+    }
+
+    /// <summary>
+    /// Names a process and the combined state of its threads, where null means mixed.
+    /// </summary>
+    public class ProcessThreadsStateChangedEventArgs : EventArgs
+    {
+      private readonly uint processID;
+      private readonly bool? state;
+
+      public ProcessThreadsStateChangedEventArgs(uint processID, bool? state)
+      {
+        this.processID = processID;
+        this.state = state;
+      }
+
+      public uint ProcessID
+      {
+        get
+        {
+          return this.processID;
+        }
+      }
+
+      public bool? State
+      {
+        get
+        {
+          return this.state;
         }
       }
     }
